When a prize wheel stops, nothing on the wheel itself singles out the slice that won. The legendary wheel at least blinks its flares, but those say only that the spin is over, and the lucky wheel has no flares at all. Players should be able to see at a glance which prize they landed on: on both wheels the winning slice should gently grow and shrink in place from the moment the wheel stops until it is re-armed or spun again, then return to its normal size. Designers should be able to tune the strength per wheel or turn the effect off.

When the deceleration branch sees the velocity reach zero, it clamps it, sets the state to STATE_FINISHED, sends SpinningFinished to callbackObj and stops the gui_wheel loop. None of that touches the slice that won. The only end-of-spin effect this class keeps timers for is the flares, through nextFlare and flareId, and those belong to the wheel as a whole. A player looking at a stopped wheel has to work out the winner from its position alone.

The class already has what it needs to do better. rewardIndex holds the winning index by the time the wheel stops, and items holds the slice objects. So the need is purely one of presentation, and I can meet it here without asking the owner for anything new. The owner keeps calling Init, SetButtonState, StartSpinning and SetEndingIndex exactly as it does now.

I considered giving the lucky wheel flares of its own, since the blinking machinery exists. That would still only announce that the spin is over, and it would probably need artwork and layout work. Scaling the winning slice points at the prize itself, works the same on both wheels and needs no new asset. I also prefer it to recolouring, because the slice colours probably carry rarity and I do not want to blur that.

For the motion I use a raised cosine rather than an on and off switch. It starts at zero swell, so the slice does not jump when the wheel comes to rest, and it returns to zero at the end of each period. With a period of 0.6 seconds and a strength of 0.15, a slice whose own scale is 1 is at 1.075 after 0.15 seconds, at 1.15 after 0.3 seconds and back at 1 after 0.6. Today the same slice stays at 1 at all three moments.

The slice's own scale should not be taken for granted. These objects come from a pool and are attached to a container, so their local scale is probably not always exactly 1. I therefore read the scale when the pulse begins, multiply from that value every frame and write that same value back at the end. A slice resting at 0.9 peaks at 1.035 and returns to 0.9, not to 1. Computing from the remembered size each time also means no rounding drift builds up while the wheel sits waiting.

The order in the stopping branch matters. SendMessage runs the receiver straight away, so the owner could call SetButtonState(true) while handling SpinningFinished. If the pulse began after the message, that re-arming would find nothing to end, and the slice would then start pulsing on a wheel that is already idle. Beginning before the message means a re-arm from inside the handler ends the pulse like any other.

Ending it belongs in SetButtonState when it is passed true. The comment there already says that enabling resets the state to idle and ends the finished-state flare blinking, so the slice effect gets the same lifetime. Passing false only greys the button, and the pulse rightly carries on through that. The comment has to mention the slice as well, otherwise it would describe only half of what enabling does.

StartSpinning needs the same cleanup. The owner probably always re-arms a wheel before the next press, but nothing in the method demands it, and a wheel spun directly from the finished state would otherwise turn with one slice still swelling. Ending a pulse that is not running does nothing, so the extra call costs nothing on the usual path.

Pooling is the other trap. Init returns the old slices to ObjectPool, and an enlarged one going back could reappear later as an oversized slice, with the wrong size then remembered as its normal one. Init already calls SetButtonState(true) before it reclaims anything, so the size is restored in time without another call. That ordering is now something the code relies on, so I want the comment at the reclaim loop to say so, in case someone later moves the button call below it.

The index also needs care. On the usage I know of, it comes from a server response, and the list access would throw on a value outside the list. That would happen ahead of the message, so a cosmetic effect could stop the owner from ever hearing that the wheel finished. I check the bounds and skip the pulse instead. With eight slices, an index of 2 pulses the third slice, while an index of 8 pulses none and SpinningFinished is still sent.

The strength is a public field so it can be set in the Inspector for each wheel, next to the class's other tunables. Its default of 0.15 gives existing wheels the effect without anyone touching them, and zero or less turns it off, checked once when the wheel stops. The period stays private, in the manner of the flare times, since I see no reason yet to vary it. The per-frame step sits beside updateFlares at the top of Update, ahead of the idle return, and it does nothing unless a slice has been picked.

A test should drive a wheel to a stop with a known index and check that only that slice changes scale, that it peaks at its own size times 1.15 with the default, and that SetButtonState(true) restores the exact earlier value. I would repeat the last check for a second StartSpinning and for Init. Three more cases are worth pinning: a strength of zero leaves every slice alone, an index past the end still delivers SpinningFinished, and a receiver that re-arms inside its handler leaves no slice pulsing afterwards.

@@ -5,7 +5,8 @@
  * motion, and SetEndingIndex supplies the winning slice once the owner knows it. Update advances
  * state, velocity and angle every frame, then repositions the slices. callbackObj receives
  * ButtonCallback on a press and SpinningFinished when the wheel stops, and re-arms the wheel with
- * SetButtonState(true).
+ * SetButtonState(true). From the stop until then the winning slice grows and shrinks in place, so
+ * the player can see which prize was hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,13 +50,25 @@
     private int flareId = 0;
     private List<GameObject> flares = new List<GameObject>();
 
+    /// <summary>
+    /// How much the winning slice grows at the peak of its pulse, as a fraction of its own size.
+    /// Zero or less turns the pulse off. Unlike the flares, which only the legendary wheel has, the
+    /// pulse works on both wheels.
+    /// </summary>
+    public float winPulseScale = 0.15f;
+    private float WIN_PULSE_TIME = 0.60f;   // Seconds for growing and shrinking once
+    private float winPulseTime;
+    private GameObject winItem;             // Pulsing slice, null when there is none
+    private Vector3 winItemScale;           // Size of winItem before the pulse began
+
     public void Init(bool isLucky) {
         _isLucky = isLucky;
         SetButtonState(true);
         wheelName.Text = isLucky ? T._("Lucky Wheel") : T._("Legendary Wheel");
 
         // Returns the previous slices and flares to the pool so repeated Init calls do not pile up
-        // objects.
+        // objects. SetButtonState(true) above has already put a pulsing slice back to its own size,
+        // so no enlarged slice enters the pool.
         while (items.Count > 0) {
             ObjectPool.Instance.Reclaim(items[0]);
             items.RemoveAt(0);
@@ -192,6 +205,8 @@
         // -1 means the winning slice is not known yet; the constant phase keeps spinning until
         // SetEndingIndex provides one.
         rewardIndex = -1;
+        // The previous winner must not keep pulsing if the wheel is spun again without a re-arm.
+        endWinPulse();
         state = STATE_ACCELERATING;
         velocity = 0;
         // When the audio manager returns a source, the looped wheel sound fades in over one
@@ -209,9 +224,10 @@
 
     public void SetButtonState(bool isEnabled) {
         // Enabling rewrites the label for the current price and resets the state to idle, which
-        // also ends the finished-state flare blinking. Disabling only greys the button and leaves
-        // the state alone.
+        // also ends the finished-state flare blinking and the pulse of the winning slice. Disabling
+        // only greys the button and leaves the state and the pulse alone.
         if (isEnabled) {
+            endWinPulse();
             if (dealObject != null) {
                 Utils.ObjectActive(dealObject, false);
             }
@@ -275,8 +291,45 @@
 
     }
 
+    /// <summary>
+    /// Picks the slice at rewardIndex as the winner and remembers its size, so that endWinPulse can
+    /// restore it exactly.
+    /// </summary>
+    private void beginWinPulse() {
+        endWinPulse();
+        // An index outside the list only means that nothing pulses; the wheel still finishes.
+        if (winPulseScale <= 0 || rewardIndex < 0 || rewardIndex >= items.Count) {
+            return;
+        }
+        winItem = items[rewardIndex];
+        winItemScale = winItem.transform.localScale;
+        winPulseTime = 0;
+    }
+
+    private void updateWinPulse() {
+        if (winItem == null) {
+            return;
+        }
+        // swell runs smoothly from 0 to 1 and back once per WIN_PULSE_TIME. It starts at 0, so the
+        // slice does not jump when the wheel stops.
+        winPulseTime = Mathf.Repeat(winPulseTime + Time.deltaTime, WIN_PULSE_TIME);
+        float swell = (1 - Mathf.Cos(winPulseTime / WIN_PULSE_TIME * 2 * Mathf.PI)) / 2;
+        winItem.transform.localScale = winItemScale * (1 + winPulseScale * swell);
+    }
+
+    /// <summary>
+    /// Puts the pulsing slice back to its own size; does nothing when no slice is pulsing.
+    /// </summary>
+    private void endWinPulse() {
+        if (winItem != null) {
+            winItem.transform.localScale = winItemScale;
+        }
+        winItem = null;
+    }
+
     private void Update() {
         updateFlares();
+        updateWinPulse();
         if (state == STATE_IDLE) {
             return;
         }
@@ -324,6 +377,9 @@
             if (velocity <= 0) {
                 velocity = 0;
                 state = STATE_FINISHED;
+                // This comes before the message, because the owner may re-arm the wheel while
+                // handling it, and that has to end the pulse.
+                beginWinPulse();
                 callbackObj.SendMessage("SpinningFinished", string.Empty);
                 AudioManager.Instance.StopRepeatedSound("gui_wheel");
             }
